Uploading a large video does far more work per chunk than it should. Each chunk read from the source is written to tmpupload.dat, read back in tiny pieces and copied through further full-size arrays before it is sent, all synchronously on the Unity thread. Chunk upload should cost one read of the source and one pass to the server, with no disk writes and no new chunk-sized allocations in our code for each chunk. The bytes sent, form fields, failure messages and handling of an empty file must stay the same. tmpupload.dat will no longer be written.

The chunk loop in UploadMp4File moves every byte of the video many times before it reaches the network. It allocates buff for the chunk, fills it from the source, and writes it to the file at osspath through a BinaryWriter. It then opens that same file again, reads it 1024 bytes at a time into posttream, copies posttream into buffer2, and finally writes buffer2 to the request stream. The data that leaves is exactly the data that was already in buff after the first read.

The cause is that the temp file acts as the hand-over point between reading a chunk and building its form. Nothing in these lines needs that: both halves run in the same iteration, and the chunk is already in memory. The disk write, the disk read and the two extra in-memory copies are pure overhead, and since the calls are synchronous, that overhead is time in which the Unity thread does nothing else.

To put figures on it, I take a chunk size of 5 MiB and a file of 12,582,912 bytes, which gives chunks of 5,242,880, 5,242,880 and 2,097,152 bytes. Today each of the first two chunks gets a fresh 5,242,880-byte buff, is written out to tmpupload.dat, and comes back through 5,120 reads of 1 KiB. Meanwhile posttream starts empty and keeps growing, so it reallocates and recopies along the way, and buffer2 then adds another array slightly larger than the chunk. Across the file, 12,582,912 bytes go to disk and back for no gain.

With the new code the same file needs one 5,242,880-byte buff for the whole upload. Each iteration reads its chunk into it and sends that range directly to postChunkStream. The third iteration reads 2,097,152 bytes into the front of the buffer and sends only those. The temp file is never opened, and posttream never holds more than the text fields and the header of the file part.

I allocate the buffer once, before the loop, with the smaller of fi.Length and _filePackageSize as its length. A short video therefore doesn't pay for a full-size chunk, and a longer one gets an array that fits any of its chunks, because residue never exceeds the chunk size. The amount to read in each iteration still follows the present rule: residue for the last chunk and _filePackageSize for every earlier one.

Reusing an array brings one hazard: after a short last chunk, the tail still holds bytes from the chunk before it. The present code escapes this by allocating afresh and by writing only len bytes to the temp file. I keep the second half of that protection by sending exactly chunckSize bytes, the count the read returned. The same holds if a read comes back shorter than requested, for example because the source shrinks during the upload; the chunkSize field and the bytes sent still agree, as they do now.

The request needs its ContentLength before the request stream is opened, and today that comes from the fully assembled posttream. Without the chunk in there, the length has to be the sum of three parts: the text in posttream, chunckSize, and the closing delimiter. If the text comes to 900 bytes and the delimiter to 30, the last chunk above declares 2,098,082 bytes, the same as under the present lines. The order of the parts is unchanged too, so the server receives an identical body.

A smaller step would be to keep the temp file and just raise the 1 KiB read size. That cuts the number of read calls but leaves the disk round trip and the full-size copies, which are the larger waste. Another would be to drop the file but still assemble the whole body in a presized MemoryStream; that is tidy, but it costs a second chunk-sized array per request where writing the three parts in turn costs none. HttpWebRequest may well buffer the body itself by default. I leave that setting alone, because switching it off could change how redirects are handled, and that isn't part of this work.

I also leave the source file being reopened for each chunk, with its FileShare.ReadWrite. One open and one seek per several megabytes is negligible next to what goes away, and keeping it means the way the file is shared with other processes doesn't change. The BinaryReader around it can go, since a plain Read on the FileStream does everything the loop needs.

An empty file must still fail in the same way. Today the buffer has length zero, the read returns 0, and UploadCb receives false with "上传视频文件函数：读取文件失败" before that chunk's request is built. In the new code buff also has length zero, the read returns 0, and the same call and yield break follow. The one difference is that no empty tmpupload.dat is left behind.

That file disappearing is the only effect someone could notice from outside, apart from an unwritable persistent data folder no longer being able to break an upload. A copy left by an earlier run stays where it is, and I don't add cleanup for it. Because Main is a partial class, its other part may read _catchPath, so the field and its assignment stay; whether anything else opens tmpupload.dat still has to be checked, though it is unlikely for a scratch file overwritten with every chunk. The Awake summary and the overview comment both mention the temp file, so their wording has to follow.

A test should run against a local stub server that records request bodies. It should pin down that the file parts, joined in order, equal the source for a file smaller than one chunk, one of exactly two chunks, and one with a short last chunk whose content differs from the chunk before it, which is the case that would expose stale bytes. It should also check that ContentLength matches the body received, that chunkSize equals the length of the file part, and that an empty file reports the read failure without any chunk being posted.

@@ -2,7 +2,7 @@
  * Uploads a local video to a video server inside a Unity coroutine. It first logs in to a gateway
  * for an access token, then posts the file's MD5 to checkFileMd5 to see whether the server already
  * holds the file. If it does not, it cuts the file into chunks of _filePackageSize bytes, copies
- * each one to a temp file and posts it as a multipart form to fileUpload. After that it waits five
+ * each one to a buffer and posts it as a multipart form to fileUpload. After that it waits five
  * seconds and runs the MD5 check once more. Every request uses a blocking HttpWebRequest call, so
  * the Unity thread stalls during each round trip. The only outcome reported is a call to UploadCb,
  * plus playUrl when the server has the file.
@@ -44,7 +44,7 @@
         /// <summary>
         /// Awake runs before Start and before any upload can begin, so both paths are ready when
         /// they are needed: dataPath is where UploadMp4File() looks for its test file, and
-        /// persistentDataPath holds the chunk temp file. If the config file cannot be read, this
+        /// persistentDataPath is kept in _catchPath. If the config file cannot be read, this
         /// only logs an error and does not stop later uploads.
         /// </summary>
         private void Awake()
@@ -294,8 +294,9 @@
 
             // 开始分片上传
             FileInfo fi = new FileInfo(fileName);
-            // One temp file is reused for all chunks, and FileMode.Create empties it each time.
-            string osspath = Path.Combine(_catchPath, "tmpupload.dat"); //保存分片的临时文件
+            // One buffer is reused for all chunks; a file smaller than one chunk gets a buffer of
+            // its own size.
+            byte[] buff = new byte[Math.Min(fi.Length, _filePackageSize)]; //保存分片的缓冲区
             long fileSize = fi.Length;
             // The int size is copied to a long so the division and remainder below stay in long
             // arithmetic.
@@ -337,38 +338,22 @@
                 {
                     //从视频文件的断点处读取文件
                     fs.Position = (long)i * _filePackageSize;
-                    using (BinaryReader r = new BinaryReader(fs))
+                    // Only the last chunk uses residue as its size; every earlier chunk uses the
+                    // full chunk size.
+                    int readSize = (int)(i == filePackageCount - 1 ? residue : _filePackageSize);
+
+                    //读取一块的数据
+                    int len = fs.Read(buff, 0, readSize);
+                    if (len <= 0)
                     {
-                        // Only the last chunk uses residue as its size; every earlier chunk uses
-                        // the full chunk size.
-                        byte[] buff = new byte[i == filePackageCount - 1 ? residue : _filePackageSize];
-
-                        //创建缓冲区，以便保存读取的内容
-                        int len = 0;
-
-                        //把需要上传的分块数据存放到该临时文件中
-                        using (FileStream f = new FileStream(osspath, FileMode.Create, FileAccess.Write))
-                        {
-                            using (BinaryWriter w = new BinaryWriter(f))
-                            {
-                                //读取一块的数据
-                                len = r.Read(buff, 0, buff.Length);
-                                //写入数据
-                                if (len <= 0)
-                                {
-                                    // A read of 0 bytes, such as from an empty file, ends the
-                                    // upload with a failure. Leaving through yield break still
-                                    // disposes the open streams.
-                                    this.UploadCb(false, "上传视频文件函数：读取文件失败");
-                                    yield break;
-                                }
-                                w.Write(buff, 0, len);
-                            }
-                        }
-                        // chunkSize records the bytes actually read, which is what the form
-                        // reports, not the size of the buffer.
-                        chunckSize = len;
+                        // A read of 0 bytes, such as from an empty file, ends the upload with a
+                        // failure. Leaving through yield break still disposes the open stream.
+                        this.UploadCb(false, "上传视频文件函数：读取文件失败");
+                        yield break;
                     }
+                    // chunkSize records the bytes actually read. Only that many bytes of buff are
+                    // sent, because the rest may still hold data of the previous chunk.
+                    chunckSize = len;
                 }
                 //如果是https：就允许
                 string uploadChuckUrl = _configFile.videoJalvoriaServerUrl + "/index/fileUpload";
@@ -386,10 +371,8 @@
 
                 uploadChuckRQ.KeepAlive = true;//是否保持连接
                 uploadChuckRQ.Headers.Add("Authorization", appKeyquel + " " + jalvoriaToken); //设置请求参数
-                Stream posttream = new MemoryStream(); //使用Form表单的方式进行上传,表单中所需要的参数通过NameValueCollection进行传递
-                // osspath comes from Path.Combine with a fixed file name, so it is never empty and
-                // this block always runs.
-                if (!string.IsNullOrEmpty(osspath))
+                // posttream holds only the text fields and the file part's header, not the chunk.
+                using (MemoryStream posttream = new MemoryStream()) //使用Form表单的方式进行上传,表单中所需要的参数通过NameValueCollection进行传递
                 {
                     boundaryquel = "--" + boundaryquel;
                     // Unlike the MD5 check template, this one ends in CRLF, so each following
@@ -425,34 +408,20 @@
                     byte[] headerBytes = Encoding.UTF8.GetBytes(header);
                     posttream.Write(headerBytes, 0, headerBytes.Length);
 
-                    // The temp file is read back in 1 KiB pieces into the in-memory body, so each
-                    // request holds one whole chunk in memory.
-                    FileStream fs = new FileStream(osspath, FileMode.Open, FileAccess.Read);
-
-                    byte[] bytes = new byte[1024];
-                    int size = 0;
-                    while ((size = fs.Read(bytes, 0, bytes.Length)) != 0)
-                    {
-                        posttream.Write(bytes, 0, size);
-                    }
-                    fs.Close();
                     // The closing delimiter is boundary plus "--", after the CRLF that ends the
                     // file bytes.
                     byte[] endbytesquel = Encoding.UTF8.GetBytes("\r\n" + boundaryquel + "--"); //结尾的分隔符
-                    posttream.Write(endbytesquel, 0, endbytesquel.Length);
-
-                    // As with the first check, the length is taken from the finished buffer before
-                    // the request stream is opened.
-                    uploadChuckRQ.ContentLength = posttream.Length;
+
+                    // The body is sent in three parts, so the length is their sum; it has to be
+                    // set before the request stream is opened.
+                    uploadChuckRQ.ContentLength = posttream.Length + chunckSize + endbytesquel.Length;
                     //将表单数据请求写出
                     Stream postChunkStream = uploadChuckRQ.GetRequestStream();
 
                     // 写入请求参数只能用二进制的方式
-                    posttream.Position = 0;
-                    byte[] buffer2 = new byte[posttream.Length];
-                    posttream.Read(buffer2, 0, buffer2.Length);
-                    posttream.Close(); //关闭文件访问 
-                    postChunkStream.Write(buffer2, 0, buffer2.Length);
+                    posttream.WriteTo(postChunkStream);
+                    postChunkStream.Write(buff, 0, (int)chunckSize);
+                    postChunkStream.Write(endbytesquel, 0, endbytesquel.Length);
                     postChunkStream.Close();
                 }
 
